The reading window can only move between sentences with the mouse wheel or through app-wide events. Someone who keeps their hands on the keyboard has no way to page forward or back. The arrow keys, Page Up/Page Down and Space should step through the text the same way the wheel does.

Today `Window_MouseWheel` is the window's only local way to change the shown text. A negative delta calls `setNextSentence`, a positive delta calls `setPreSentence`, and zero does nothing. The constructor subscribes a long list of `EventManager` handlers but attaches nothing for keyboard input. So when the window has focus, pressing Down or PageDown changes nothing. The wheel handler's own branching is the natural model: map a set of keys onto the same two setters, so keyboard and wheel stay consistent and both go through `getLineCount` and `getRowWordCount`.

I attach the handler with `this.KeyDown += Window_KeyDown;` in the constructor, next to `InitializeComponent()`. That keeps the wiring in code instead of requiring a matching XAML attribute. The XAML probably does not already hook `KeyDown`; that still has to be checked so the handler does not run twice. I considered raising `EventManager` next/previous events instead of calling the setters directly. But `EventManager_EventNextSentence` only acts when `IsVisible`, and other listeners may react too. A key press that reaches this window is already local to it, so calling the setters directly mirrors the wheel handler exactly.

Down, Right, PageDown and Space step forward. Up, Left and PageUp step back. Every other key falls through untouched and stays unhandled, so nothing else the window or its children do with keys changes. The keys that are used get `e.Handled = true` so they do not also scroll or act elsewhere. A hidden window receives no key events, so there is no hidden paging, which matches the `IsVisible` guard on the event path. A test should pin down three things: PageDown produces the same text as a wheel delta below zero, PageUp the same as a positive delta, and an unrelated key such as A leaves `ReadTextBlock.Text` and `e.Handled` unchanged.

For example, pressing Down today does nothing. With the handler, it calls `BookHelper.getNextSentence(getLineCount(), getRowWordCount())` and shows the result with leading CR and LF trimmed, just like scrolling toward the user. Pressing Left today also does nothing. With the handler, it calls `setPreSentence`, the same as a wheel turn away from the user.

@@ -60,6 +60,8 @@
         public EasySkinWindow()
         {
             InitializeComponent();
+            // Keys step through the text like the mouse wheel does.
+            this.KeyDown += Window_KeyDown;
             // Each handler is attached to an EventManager event here, at construction, before
             // Window_Loaded runs.
             EventManager.EventShowContextMenu += OnShowContextMenu;
@@ -500,6 +502,28 @@
             }
         }
 
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down, Right, PageDown and Space step forward like a wheel turn toward the user;
+            // Up, Left and PageUp step back. Other keys are left unhandled.
+            switch (e.Key)
+            {
+                case Key.Down:
+                case Key.Right:
+                case Key.PageDown:
+                case Key.Space:
+                    setNextSentence();
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                case Key.Left:
+                case Key.PageUp:
+                    setPreSentence();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         private void Window_MouseEnter(object sender, MouseEventArgs e)
         {
             //鼠标进入后文本框显示文字|在使用参数控制更改时，文本始终可见
